Leaving the Riox video page does not release everything it opened, and it leaves the page pointing at dead objects. After the page disappears, the MediaPlayer and LibVLC properties still hold instances that have just been disposed, so the bound video view keeps a reference to a freed player. The video.avi stream read from the container is also never closed, so every visit leaks one entry stream. After a disappearance, MediaPlayer and LibVLC should read null, the view should be told about it before anything is freed, and the entry stream should be closed before the container is.

Today each appearance builds a fresh pipeline. It reopens the container if needed, initialises LibVLC, and asks the container service for the video.avi entry with `_containerService.OpenFile(...)`. It wraps the result directly in `new StreamMediaInput(...)`, builds a `Media` and a `MediaPlayer` from it and starts playback. Disappearing calls `MediaPlayer.Stop()`, `MediaPlayer.Dispose()`, `LibVLC.Dispose()` and `streamMediaInput.Dispose()`, then closes the container.

There are two problems in that teardown, and both come from the page owning more than it tracks. The first is the entry stream. The value returned by `OpenFile` is handed straight to the `StreamMediaInput` constructor and never kept anywhere. As far as I know, `StreamMediaInput` only reads from the stream it is given. Its `Dispose` releases its own callback state and does not close the underlying stream. So the stream the container gave us is never disposed. It stays open past `_containerService.Close(false)`, and every appearance opens another one. Closing the container underneath a still-open entry stream is also the wrong order. The entry belongs to the container and should be closed first.

The second problem is the public properties. `MediaPlayer` and `LibVLC` go through `SetProperty`, which raises `PropertyChanged`. The page probably binds its video view to `MediaPlayer`. On disappearance the code disposes the objects those properties point at but never clears the properties. So the view keeps its binding to a disposed native player until the next appearance assigns a new one. If the page is popped for good, that never happens. Anything that reads `MediaPlayer` or `LibVLC` after the page has gone gets an object whose native handle is freed. The view should be told first, by setting both properties to null, and only then should the old instances be stopped and disposed.

To do that without losing the instances, I capture them in locals before clearing the properties. Setting `MediaPlayer = null` goes through `SetProperty`. With a non-null current value, `property is null` is false, so the condition becomes `!property.Equals(null)`. That is true, so the field is cleared and `PropertyChanged` fires with "MediaPlayer". The same holds for `LibVLC`. The view therefore sees null before `Stop()` runs, and the existing order of player, then LibVLC, then stream input is kept on the locals. After the stream input is disposed, the entry stream is disposed, and only then is the container closed. I also null the `streamMediaInput` and stream fields once they are disposed, so nothing on the page holds a reference to a released resource.

The stream needs a field of its own. `StreamMediaInput` takes a `Stream`, so whatever `OpenFile` returns converts to `Stream`. A `Stream` field is therefore the natural type, and it needs `System.IO` in the usings. In `ViewIsAppearing` I store the result of `OpenFile` in that field and pass the field to `StreamMediaInput`. The call to the container service is otherwise unchanged, with the same filename, entry name and empty third argument.

I considered letting `StreamMediaInput` own the stream, or disposing it right after the `Media` is built, the way `media.Dispose()` is done. Neither works. LibVLC reads from the stream for the whole of playback, so it must outlive the player and has to be released on disappearance, not on appearance. I also considered clearing the properties after disposing, which is a smaller move. That would still let the view observe, and possibly touch, a disposed player during the window between `Dispose` and the property change. Clearing first closes that window.

I am deliberately not adding null checks for a disappearance that comes without a matching appearance. Appearing and disappearing come in pairs, and the present code already relies on that. The constructor still opens the container once, and the `Active` check on appearance is untouched. Playback start, hardware decoding and `Core.Initialize()` stay as they are. The header comment and the comment in `ViewIsDisappearing` both describe the teardown order, and both need to mention the property clearing and the entry stream, or they become false.

Here is a concrete example. The page is pushed from the loading page and then popped. Today, after the pop, `model.MediaPlayer` is the same non-null instance that was disposed. `model.LibVLC` is likewise a disposed instance, and the video.avi stream remains open after the container is closed. With the new lines, the same sequence leaves `model.MediaPlayer` and `model.LibVLC` both null. Two `PropertyChanged` notifications fire before any disposal, and the entry stream is closed before `_containerService.Close(false)`. A push, pop, push sequence gives a new non-null player on the second appearance in both versions, so reappearing is unaffected.

The one difference a caller can notice is that `MediaPlayer` and `LibVLC` read null after the view disappears, where before they held disposed objects. The player tests push this page model. A test there should push the page, simulate appearing and then disappearing, and assert that both properties are null. It should also assert that `PropertyChanged` was raised for each before the container was closed. If the container service can be faked, the test should check that the stream it returned from `OpenFile` is disposed, and disposed before `Close` is called.

@@ -3,10 +3,12 @@
  * service comes from Xamarin.Forms DependencyService and is opened in the constructor and closed
  * on each disappearance, so each appearance reopens it if it is no longer Active. Each appearance
  * reads the video.avi entry as a stream, feeds it to a hardware-decoding player through
- * StreamMediaInput and starts playback. Disappearing stops and releases the player, then LibVLC,
- * the stream input and the container, in that order.
+ * StreamMediaInput and starts playback. Disappearing first clears the bound MediaPlayer and LibVLC
+ * properties so the view lets go of them, then stops and releases the player, then LibVLC, the
+ * stream input, the video.avi entry stream and the container, in that order.
  */
 using System;
+using System.IO;
 using FreshMvvm;
 
 using LibVLCSharp.Shared;
@@ -21,6 +23,8 @@
 
         private LibVLC libVlc;
         private StreamMediaInput streamMediaInput;
+        // The entry stream read from the container; StreamMediaInput does not close it.
+        private Stream videoStream;
         private readonly IContainerService _containerService;
         public event PropertyChangedEventHandler PropertyChanged;
         public LibVLC LibVLC
@@ -54,7 +58,8 @@
 
             LibVLC = new LibVLC(true);
 
-            streamMediaInput = new StreamMediaInput(_containerService.OpenFile(_containerService.filename, "video.avi",""));
+            videoStream = _containerService.OpenFile(_containerService.filename, "video.avi","");
+            streamMediaInput = new StreamMediaInput(videoStream);
             Media media = new Media(LibVLC, streamMediaInput, new string[] { });
 
             MediaPlayer = new MediaPlayer(media)
@@ -69,11 +74,24 @@
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
-            // The player is stopped and freed before the stream input it reads from is disposed.
-            MediaPlayer.Stop();
-            MediaPlayer.Dispose();
-            LibVLC.Dispose();
+            // The bound properties are cleared first so the view lets go of the player before it
+            // is freed. The player is then stopped and freed before the stream input it reads
+            // from, and the entry stream is closed before the container that owns it.
+            var player = MediaPlayer;
+            var libVlcInstance = LibVLC;
+            MediaPlayer = null;
+            LibVLC = null;
+
+            player.Stop();
+            player.Dispose();
+            libVlcInstance.Dispose();
+
             streamMediaInput.Dispose();
+            streamMediaInput = null;
+
+            videoStream.Dispose();
+            videoStream = null;
+
             _containerService.Close(false);
             base.ViewIsDisappearing(sender, e);
         }
